Building a video mirror command gives its base class a zero native pointer. The real pointer is only stored after the base has finished constructing. If the native side fails to create the command, nothing reports it. The object looks usable, and every mirror setter, plus the later hand-off to VideoPreview.ProcessCommand, passes a null pointer into native code. The command should reach its base already holding the real native pointer. A failed creation should surface at construction as a clear managed error, not as a native crash later.

Today the constructor chains to the base with IntPtr.Zero. Only after the base constructor returns does it call moviestudio_amf2_CSetVideoMirrorCommand_create and write the result into the inherited instance field. The doc comment on the constructor admits this order. During the whole base construction the command therefore carries a zero pointer. The base probably stores whatever it receives in that same instance field, since the derived constructor writes it directly afterwards. Any work the base chain does with that pointer while constructing would see zero rather than the native command. That is the first half of the problem.

The second half is that the return value of the create call is never checked. If the native library cannot build the command, the returned IntPtr.Zero is stored silently. Setting IsMirrorH or IsMirrorV then calls the setMirror exports with IntPtr.Zero as pInstance. Reading either flag calls the isMirror exports the same way. VideoPreview.ProcessCommand would later hand that zero pointer to native code as well. The failure shows up far from its cause, most likely as an access violation, not a managed exception.

I want the native object created before the base constructor runs, with its pointer passed straight in. A constructor initializer cannot hold statements, so the clean way is a private static helper. It calls the create export, checks the result and returns it, and the constructor becomes : base(CreateInstance(sTarget)) with an empty body. I considered keeping the late assignment and only adding a check after it. That still leaves the base built around a zero pointer, and it still relies on writing a protected field from the derived class. I also considered checking for zero inside each property. That spreads one concern across four accessors, and it does nothing for ProcessCommand. Failing once at construction covers every later use.

A zero result becomes an InvalidOperationException whose message names the target. That is the one change a caller can notice: construction that used to "succeed" with a dead pointer now throws. The properties, the extern declarations and the bool conversion through Converter.Convert keep their current behaviour. A null or odd sTarget is still handed to native code exactly as before. It only leads to an exception if native code answers with IntPtr.Zero. The constructor's doc comment currently says IntPtr.Zero goes to the base and the field is set afterwards, which will no longer be true. It needs rewriting, and the file header should mention the creation order and the failure case.

Two examples show the difference. Suppose create returns a valid pointer, call it 0x1234, for target "Video1". Today the base receives IntPtr.Zero and instance becomes 0x1234 only afterwards. With the new order the base receives 0x1234 directly, and Instance is 0x1234 from the start. Now suppose create returns IntPtr.Zero. Today the constructor completes, and IsMirrorV = true calls setMirrorV(IntPtr.Zero, ...) in native code. With the new order the constructor throws InvalidOperationException before any accessor can run.

A test should pin down that a successfully created command exposes a non-zero Instance right after construction. It should also check that IsMirrorH and IsMirrorV still round-trip true and false independently. Against a native stub that returns zero from the create export, it should assert that the constructor throws InvalidOperationException and that the message contains the target name.

@@ -2,7 +2,9 @@
  * Wraps a native command that sets horizontal and vertical mirroring for a named target. Each
  * property reads or writes the native object directly through moviestudio_shared.dll, converting
  * between bool and MovieStudioBool with Converter.Convert, and the command is handed to
- * VideoPreview.ProcessCommand, which passes its pointer to native code.
+ * VideoPreview.ProcessCommand, which passes its pointer to native code. The native object is
+ * created before the base constructor runs, so the base receives the real pointer, and a failed
+ * creation is reported as an InvalidOperationException instead of leaving a zero pointer behind.
  */
 namespace MovieStudio.Interop.VideoPreview
 {
@@ -30,12 +32,28 @@
         private static extern MovieStudioBool moviestudio_amf2_CSetVideoMirrorCommand_isMirrorV(IntPtr pInstance);
 
         /// <summary>
-        /// IntPtr.Zero goes to the base, and the created native pointer is stored afterwards in the
-        /// inherited instance field.
+        /// Creates the native command for the given target. A zero pointer from native code means
+        /// the command could not be created, and is reported here rather than being handed on to
+        /// the base class and later to VideoPreview.ProcessCommand.
         /// </summary>
-        public SetVideoMirrorCommand(string sTarget) : base(IntPtr.Zero)
+        private static IntPtr CreateInstance(string sTarget)
         {
-            instance = moviestudio_amf2_CSetVideoMirrorCommand_create(sTarget);
+            IntPtr pInstance = moviestudio_amf2_CSetVideoMirrorCommand_create(sTarget);
+            if (pInstance == IntPtr.Zero)
+            {
+                throw new InvalidOperationException(
+                    "The native video mirror command could not be created for target '" + sTarget + "'.");
+            }
+
+            return pInstance;
+        }
+
+        /// <summary>
+        /// The native command is created first and its pointer is passed to the base, so the base
+        /// never holds IntPtr.Zero for this command.
+        /// </summary>
+        public SetVideoMirrorCommand(string sTarget) : base(CreateInstance(sTarget))
+        {
         }
 
         /// <summary>
